When a tester checks the selected rows of a table control, the captured data holds the cell texts of those rows. When they check the selected columns, they only get the column titles, so the contents of a selected column can be checked only by capturing the whole table. Please offer one more kind of test data, under the key selected_column_cells, that gives the cell texts of every row for just the selected columns, with each column's current title as its header. With no column selected the result should be an empty table. The existing kinds must return what they return today.

The table offers three kinds of test data today, and they are uneven. The row side is complete: selected_rows goes through GetRowsData(true) and produces a table of cell texts under the column titles. The column side stops early. The selected_columns branch loops over the columns, and for each one whose Selected flag is set it adds only column.Title to a list. A check built on it can tell that the right column is highlighted, but it says nothing about what the column contains.

The only way to reach those contents now is the list kind, which captures every column of every row. That makes a check brittle, because a change in an unrelated column breaks it, and it also reads far more cells than the tester cares about. The gap belongs here, since this is where the kinds of data are declared and where the cells are read.

I do not want to change what selected_columns returns. It yields a TestDataList of titles, and saved verification points probably hold data of that shape. Turning it into a table would break comparisons against them. A separate key is the compatible route: anyone asking for list, selected_rows or selected_columns still gets the same kind of object, and only a caller that asks for selected_column_cells sees the new table. The one difference everybody can notice is that GetTestDataTypes reports four entries instead of three.

For the reading itself, GetRowsData is nearly what I need. It assumes that the columns wanted are all of them, numbered from 0 to columnCount - 1, and it uses the loop variable c both as the place in the output row and as the position handed to the row's ElementAt. With a subset these two numbers part ways: the second selected column may sit at position 2 in the table and has to land at place 1 in the output. So I split off the part that reads rows and let it take the positions to read and the headers to show. The cell array is sized by the number of positions, and ElementAt receives columnIndexes[c].

I considered copying the row loop into a second method instead. It would leave GetRowsData alone, but the late-bound ElementAt call and the RowCount fetch through Submit are peculiar enough that I want them in one place. I also considered building the full table and dropping the unselected columns afterwards, but that reads every cell only to throw most of them away.

The headers need some care. GetRowsData takes its titles from GetColumnTitle, which fills the columnTitles cache, and the header comment already describes that array as shared. The selected_columns branch, by contrast, reads column.Title directly from the control. For a subset chosen by a live Selected flag, a cached title is the wrong source: if columns have been moved or retitled since the cache was filled, a header could end up over another column's cells. I therefore read title and position together from the same column object, in the same pass that looks at the flag.

That pass is the loop selected_columns already has, so I move it into a helper that fills two lists, one of positions and one of titles. The existing branch passes a throwaway list for the positions and returns its titles just as before: same order, same condition, same list type. Both column kinds then agree on which columns count as selected, because there is only one place that decides it.

GetRowsData keeps its cached titles. It might be tempting to switch it to live ones at the same time, but that could alter what list and selected_rows give after a layout change, and nobody is asking for that here. It now fills an index array with 0, 1, 2 and so on, and a header array from GetColumnTitle, and passes both on. For those indexes columnIndexes[c] equals c, so every ElementAt call gets the same position as before.

Take a table with the columns Item, Plant and Qty, the rows 10, A, 5 and 20, B, 7, and the first and third columns selected. Under the present lines selected_columns gives the list Item, Qty, and selected_column_cells matches no case and is handed to base.GetTestData. Under the new lines selected_columns still gives Item, Qty, while selected_column_cells collects the positions 0 and 2 and returns a table with the headers Item and Qty and the rows 10, 5 and 20, 7. Asking for list still gives all three columns.

With nothing selected, the shared row reader would add one zero-length row for each row of the control, which is a strange thing to compare against. The new kind returns an empty TestDataTable before any row is touched, so the row count is not even fetched. I put that check in the method for the new kind and not in the shared reader, because a control with no columns at all goes through the reader for list today and should keep whatever result it has.

Row selection plays no part in the new kind. It passes false for selectedOnly, so every row contributes, just as selected_rows includes every column regardless of column selection. An intersection of both selections would be a further kind with its own meaning, and I see no reason to blur this one.

The description is the one awkward spot. The existing three come from Message.Fmt with resource keys, and I cannot add a resource text from here; asking for a key that has no text probably shows the raw key or fails while the proxy is being constructed. Reusing sap.table.datavp_selectedrows is no better, since both the rows and the columns descriptions already use it and a third identical label would be impossible to tell apart. I use a plain English text, and the comment above the fields says so. It is not translated, which is a fair price until a resource text exists. I leave the doubled key alone because it changes a visible label that this work is not about.

A test should pin down several things: that two non-adjacent selected columns come back with the right cells under the right headers; that a title altered after columnTitles has been filled shows its current value in the new kind; that no selection gives a table with neither headers nor rows; and that list, selected_rows and selected_columns give the same output as before for the same control. A check that GetTestDataTypes contains the new key alongside the old three completes it.

Outside this class little should need attention. The button proxy obtains this proxy to call GetProxySAPEventInfo, and that mapping is not involved. Whatever presents the kinds of test data to the tester probably iterates over the table from GetTestDataTypes, so the new entry should appear by itself, though it is worth confirming that no code there expects exactly three.

@@ -5,8 +5,9 @@
  * titles. The method names produced by GetProxySAPEventInfo (SelectRow, DeselectRow, SelectColumn,
  * DeselectColumn, SetColumnWidth, SetVerticalScrollBar, SetHorizontalScrollBar, ConfigureLayout)
  * are the virtual methods defined later, so renaming one means changing both places. The cached
- * columnTitles array is shared between GetColumnTitle and GetRowsData, and each member casts
- * theTestObject to GuiTableControl.
+ * columnTitles array is shared between GetColumnTitle and GetRowsData, while the test data for
+ * selected columns reads the titles live from the control, and each member casts theTestObject to
+ * GuiTableControl.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,14 @@
         #region Constants
 
         /// <summary>
-        /// Descriptions for the three test data types, built by Message.Fmt when the proxy is
-        /// constructed; GetTestDataTypes pairs them with the TESTDATA_ keys below.
+        /// Descriptions for the four test data types; GetTestDataTypes pairs them with the
+        /// TESTDATA_ keys below. The first three are built by Message.Fmt when the proxy is
+        /// constructed, the last one is a plain text without a message resource.
         /// </summary>
         protected readonly string TESTDATA_LIST_DESCRIPTION = Message.Fmt("sap.control.datavp_list");
         protected readonly string TESTDATA_SELECTED_ROWS_DESCRIPTION = Message.Fmt("sap.table.datavp_selectedrows");
         protected readonly string TESTDATA_SELECTED_COLUMNS_DESCRIPTION = Message.Fmt("sap.table.datavp_selectedrows");
+        protected readonly string TESTDATA_SELECTED_COLUMN_CELLS_DESCRIPTION = "Cell contents of the selected columns";
 
         protected const string PROPERTY_COLUMNS = "Columns";
         protected const string PROPERTY_ROWS = "Rows";
@@ -71,6 +74,7 @@
         protected const string TESTDATA_LIST = "list";
         protected const string TESTDATA_SELECTED_ROWS = "selected_rows";
         protected const string TESTDATA_SELECTED_COLUMNS = "selected_columns";
+        protected const string TESTDATA_SELECTED_COLUMN_CELLS = "selected_column_cells";
 
 
         public SAPGuiTableControlProxy(SAPTestDomainImplementation domain, IChannel channel, object theTestObject) : base(domain, channel, theTestObject)
@@ -550,12 +554,15 @@
             ht.Add(TESTDATA_LIST, TESTDATA_LIST_DESCRIPTION);
             ht.Add(TESTDATA_SELECTED_ROWS, TESTDATA_SELECTED_ROWS_DESCRIPTION);
             ht.Add(TESTDATA_SELECTED_COLUMNS, TESTDATA_SELECTED_COLUMNS_DESCRIPTION);
+            ht.Add(TESTDATA_SELECTED_COLUMN_CELLS, TESTDATA_SELECTED_COLUMN_CELLS_DESCRIPTION);
             return ht;
         }
 
         /// <summary>
         /// list: every row's cell texts under the column titles; selected_rows: the same for the
-        /// selected rows; selected_columns: the titles of the selected columns.
+        /// selected rows; selected_columns: the titles of the selected columns;
+        /// selected_column_cells: every row's cell texts, limited to the selected columns, under
+        /// the titles of those columns.
         /// </summary>
         public override ITestData GetTestData(string testDataType)
         {
@@ -569,16 +576,56 @@
                     // Titles are gathered in column order from every column whose Selected flag is
                     // set; when no column is selected the list is empty.
                     ArrayList titles = new ArrayList();
-                    GuiCollection columns = ((GuiTableControl)theTestObject).Columns;
-                    for (int i = 0; i < ((ISapGenericCollection)columns).Length; i++)
-                    {
-                        GuiTableColumn column = (GuiTableColumn)((ISapGenericCollection)columns).ElementAt(i);
-                        if (column.Selected)
-                            titles.Add(column.Title);
-                    }
+                    CollectSelectedColumns(new ArrayList(), titles);
                     return new TestDataList(new TestDataElementList(titles.ToArray()));
+                case TESTDATA_SELECTED_COLUMN_CELLS:
+                    return GetSelectedColumnsData();
             }
             return base.GetTestData(testDataType);
+        }
+
+        /// <summary>
+        /// Walks the columns in order and, for each one whose Selected flag is set, adds its
+        /// position to indexes and its current title to titles, so both lists have the same
+        /// length and belong together entry by entry.
+        /// </summary>
+        /// <param name="indexes">receives the positions of the selected columns</param>
+        /// <param name="titles">receives the titles of the selected columns</param>
+        private void CollectSelectedColumns(ArrayList indexes, ArrayList titles)
+        {
+            GuiCollection columns = ((GuiTableControl)theTestObject).Columns;
+            for (int i = 0; i < ((ISapGenericCollection)columns).Length; i++)
+            {
+                GuiTableColumn column = (GuiTableColumn)((ISapGenericCollection)columns).ElementAt(i);
+                if (column.Selected)
+                {
+                    indexes.Add(i);
+                    titles.Add(column.Title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The texts of the cells of all rows, limited to the selected columns. The row selection
+        /// plays no part here. Example: with the first and third of three columns selected, each
+        /// row of the result holds two cells, read from the positions 0 and 2.
+        /// </summary>
+        private TestDataTable GetSelectedColumnsData()
+        {
+            // The titles are read together with the Selected flags and not from the columnTitles
+            // cache, so a header always belongs to the column its cells come from.
+            ArrayList indexes = new ArrayList();
+            ArrayList titles = new ArrayList();
+            CollectSelectedColumns(indexes, titles);
+
+            // Without a selected column there is nothing to read; an empty table is returned
+            // instead of one row without cells for every row of the control.
+            if (indexes.Count == 0)
+                return new TestDataTable();
+
+            int[] columnIndexes = (int[])indexes.ToArray(typeof(int));
+            string[] columnHeaders = (string[])titles.ToArray(typeof(string));
+            return BuildRowsTable(columnIndexes, columnHeaders, false);
         }
 
         /// <summary>
@@ -589,12 +636,33 @@
         {
             // Headers come from GetColumnTitle, which fills the columnTitles cache as a side
             // effect on the first call.
+            GuiTableControl tableControl = (GuiTableControl)theTestObject;
+            int columnCount = ((ISapGenericCollection)tableControl.Columns).Length;
+            int[] columnIndexes = new int[columnCount];
+            string[] columnHeaders = new string[columnCount];
+            for (int c = 0; c < columnCount; c++)
+            {
+                columnIndexes[c] = c;
+                columnHeaders[c] = GetColumnTitle(c);
+            }
+            return BuildRowsTable(columnIndexes, columnHeaders, selectedOnly);
+        }
+
+        /// <summary>
+        /// Reads the given columns of all rows (or of the selected ones) into a table. The cell
+        /// at position columnIndexes[c] of a row becomes cell c of the result, under the header
+        /// columnHeaders[c].
+        /// </summary>
+        /// <param name="columnIndexes">the positions of the columns to read</param>
+        /// <param name="columnHeaders">the header for each of these columns</param>
+        /// <param name="selectedOnly">true to read the selected rows only</param>
+        private TestDataTable BuildRowsTable(int[] columnIndexes, string[] columnHeaders, bool selectedOnly)
+        {
             TestDataTable table = new TestDataTable();
             GuiTableControl tableControl = (GuiTableControl)theTestObject;
-            int columnCount = ((ISapGenericCollection)tableControl.Columns).Length;
-            for (int c = 0; c < columnCount; c++)
-            {
-                table.SetColumnHeader(c, GetColumnTitle(c));
+            for (int c = 0; c < columnHeaders.Length; c++)
+            {
+                table.SetColumnHeader(c, columnHeaders[c]);
             }
             // The row count is fetched through Submit on the RowCount property and cast to int, so
             // it must come back as a boxed int; rows are then read by absolute index from 0 to
@@ -607,13 +675,13 @@
                 // can hold fewer rows than rowCount.
                 if (selectedOnly && !row.Selected)
                     continue;
-                object[] cells = new object[columnCount];
-                for (int c = 0; c < columnCount; c++)
+                object[] cells = new object[columnIndexes.Length];
+                for (int c = 0; c < columnIndexes.Length; c++)
                 {
                     // The row's ElementAt is called through late-bound reflection with the column
-                    // position c, and each result must be a GuiVComponent whose Text fills the
-                    // cell.
-                    object cell = row.GetType().InvokeMember("ElementAt", System.Reflection.BindingFlags.InvokeMethod, null, row, new object[] { c });
+                    // position columnIndexes[c], and each result must be a GuiVComponent whose
+                    // Text fills the cell.
+                    object cell = row.GetType().InvokeMember("ElementAt", System.Reflection.BindingFlags.InvokeMethod, null, row, new object[] { columnIndexes[c] });
                     cells[c] = ((GuiVComponent)cell).Text;
                 }
                 table.Add(cells);
